The diagnostics on variable assets say too little to act on. Lifecycle log entries give only the event and the asset's name, and a reset leaves no entry even with lifecycle logging on, so a lost change is hard to trace. Validation stops at the first configuration error, which hides a second one until the first is fixed, and its messages can't identify an unnamed asset.

With lifecycle logging on, entries should show the asset's class, type and flags, and resets should be logged too. Validation should report every problem in one pass and identify unnamed assets. Pass or fail results must not change, and lifecycle logging must stay silent when switched off.

The lifecycle callbacks on GenericVar each test logLifecycleEvents and then log one sentence with the event and the asset's name. That tells me a callback ran, but not what condition the asset was in. Someone who switches this flag on is usually asking why a variable has an unexpected value, and the useful facts are whether it is dirty, whether it is read-only, whether an override is in force and whether it resets to default. None of these reach the console today.

Reset is the larger gap. It calls the base reset and then sets IsDirty to false, and it logs nothing at all, whatever logLifecycleEvents says. Clearing the dirty flag is the moment when evidence of a pending change disappears, so it is the event I would most want in the trace. I treat Reset as one more lifecycle event under the same flag, because a separate switch would only make people hunt for two checkboxes to get one story.

The order inside Reset matters. If I log after IsDirty is cleared, the entry always says dirty: False and is worthless. Logging on entry, before base.Reset runs, records the state that is about to be thrown away. It also suits the existing wording, which says the event is called and not that it has finished. The reset itself keeps its order: the base part, then the flag.

The four callbacks repeat the same condition and almost the same string. Extending each of them with the state would mean four copies of a long message that drift apart, so one private method, LogLifecycleEvent, takes the event name, returns early when the flag is off and otherwise writes the entry. The callers pass nameof of the method, which yields the same words as now: Awake, OnDestroy, OnEnable and OnDisable. The start of every message stays as it is, so anyone filtering the console on that text still finds it.

Take a variable asset of class IntVar named Score, with no type, the override on, read-only off, not dirty, and the other two flags at their defaults of true. Today OnEnable logs "Lifecycle Event OnEnable called for GenericVar 'Score'". With the change, the same sentence is followed by "(class: IntVar, type: none, dirty: False, read-only: False, override: True, reset to default: True, fire on change: True)". The contradiction between override and read-only is then readable straight from the console.

I considered putting IsDefault or the value itself into that description. Both are probably computed by subclasses, and touching them during Awake or OnDestroy could run code that expects a fully loaded asset. A diagnostic must not cause a failure of its own, so I limit it to flags held by the base, the runtime class name and varAssetType. A missing varAssetType is checked with the same null comparison that Validate uses and is shown as none, so no ToString call is made on a missing reference.

Validate has a different weakness. The missing type branch returns false immediately, so the check for an override without read-only never runs on such an asset. For Score above, the present code logs only the error about the type. The maintainer assigns a type, validates again and only then learns about the override. Since the second check reads two flags and does not depend on the type, there is no reason to stop.

I replace the early returns with an isValid local that starts true, is set to false by either error and is returned at the end. For Score this gives two errors and false, where today it gives one error and false. An asset with only one of the faults still logs one error and fails, and a correct one logs none and passes. The boolean is therefore identical for every combination, and the only thing a caller can notice is the additional error when both faults are present. A build step that counts logged errors would see two instead of one, which is the purpose here.

Names are the remaining problem. Validate warns when the name is empty, but the warning carries no clue to which asset it concerns, and a following error reads "Var asset '' has no type specified". The context object passed as this helps in the editor, though not in a log file read elsewhere. I introduce a small DiagnosticName that gives the name when there is one and otherwise "unnamed" plus the class, so that error begins "Var asset 'unnamed IntVar' has no type specified". The warning also gets the full state description. A missing name alone still does not fail validation.

For assets that do have a name, the validation errors keep their exact text. I leave the long explanations in them alone, since they already say what to do. The lifecycle entries use DiagnosticName too, so an unnamed instance is not logged as an empty pair of quotes there either.

Cost and compatibility are easy to settle. The description string is built only after the flag test in LogLifecycleEvent, or in the branch for an empty name, so a normal asset with logging off pays for one boolean check per callback. The new members are private, no serialized field is renamed or added, and existing assets keep their saved settings. The inspector gets a tooltip on logLifecycleEvents, because its name doesn't suggest that it covers resets, and the header comment and the summary on Validate have to describe the new behaviour.

A test should pin down the four combinations of missing type and override without read-only, checking both the returned value and the number of errors, with two expected when both apply. Another should make a variable dirty, reset it with lifecycle logging on, and expect an entry containing "dirty: True" while IsDirty is false afterwards. With the flag off, the same reset should produce no lifecycle entry. A last case should validate an unnamed asset without a type and look for its class name in both the warning and the error.

@@ -2,8 +2,9 @@
  * Non-generic base for variable assets. It derives from GameEvent so that listeners can be raised
  * when a value changes. It holds the inspector flags that the generic subclass reads: reset to
  * default, log on set, fire event on change, read-only and use override value. It declares the
- * save, load and reset contract and the IsDirty flag. The lifecycle callbacks do nothing unless
- * logLifecycleEvents is on, and Validate checks how the asset is configured.
+ * save, load and reset contract and the IsDirty flag. With logLifecycleEvents on, the lifecycle
+ * callbacks and Reset log the asset's class, type and flags; with it off, the callbacks do
+ * nothing. Validate checks how the asset is configured and reports every problem in one pass.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     public VarAssetType varAssetType;
     [Space]
+    [Tooltip("Log Awake, OnEnable, OnDisable, OnDestroy and Reset, with the asset's flags at that moment.")]
     [SerializeField] private bool logLifecycleEvents;
     [SerializeField] protected bool resetToDeafault = true;
     [SerializeField] protected bool logOnSet;
@@ -42,41 +44,60 @@
 
     void Awake()
     {
-        if (logLifecycleEvents)
-        {
-            Debug.Log($"Lifecycle Event Awake called for GenericVar '{name}'", this);
-        }
+        LogLifecycleEvent(nameof(Awake));
     }
 
     void OnDestroy()
     {
-        if (logLifecycleEvents)
-        {
-            Debug.Log($"Lifecycle Event OnDestroy called for GenericVar '{name}'", this);
-        }
+        LogLifecycleEvent(nameof(OnDestroy));
     }
 
     void OnEnable()
     {
-        if (logLifecycleEvents)
-        {
-            Debug.Log($"Lifecycle Event OnEnable called for GenericVar '{name}'", this);
-        }
+        LogLifecycleEvent(nameof(OnEnable));
     }
 
     void OnDisable()
     {
-        if (logLifecycleEvents)
+        LogLifecycleEvent(nameof(OnDisable));
+    }
+
+    /// <summary>
+    /// Logs the event with the asset's current state. Does nothing unless logLifecycleEvents is on.
+    /// </summary>
+    private void LogLifecycleEvent(string eventName)
+    {
+        if (!logLifecycleEvents)
         {
-            Debug.Log($"Lifecycle Event OnDisable called for GenericVar '{name}'", this);
+            return;
         }
+
+        Debug.Log($"Lifecycle Event {eventName} called for GenericVar '{DiagnosticName}' ({DiagnosticState})", this);
     }
 
     public override void Reset()
     {
-        // GameEvent's own reset runs first, then the dirty flag is cleared.
+        // Logged on entry, so that the dirty flag is shown as it was before this call clears it.
+        LogLifecycleEvent(nameof(Reset));
+
+        // GameEvent's own reset runs before the dirty flag is cleared.
         base.Reset();
         IsDirty = false;
+    }
+
+    // Falls back to the class, so that messages about an unnamed asset still say what it is.
+    private string DiagnosticName => string.IsNullOrEmpty(name) ? $"unnamed {GetType().Name}" : name;
+
+    // Only reads what this base holds. Subclass members may not be usable in Awake or OnDestroy.
+    private string DiagnosticState
+    {
+        get
+        {
+            string typeText = varAssetType == null ? "none" : varAssetType.ToString();
+            return $"class: {GetType().Name}, type: {typeText}, dirty: {IsDirty}, " +
+                $"read-only: {readOnly}, override: {useOverrideValue}, " +
+                $"reset to default: {resetToDeafault}, fire on change: {fireEventOnChange}";
+        }
     }
 
     protected bool FireEventOnChange => fireEventOnChange;
@@ -87,29 +108,32 @@
     public bool UseOverrideValue => useOverrideValue;
 
     /// <summary>
-    /// Returns false for a missing type or for an override without read-only. A missing name only
-    /// logs a warning and does not fail on its own.
+    /// Returns false for a missing type or for an override without read-only, and logs an error for
+    /// each of the two that applies. A missing name only logs a warning and does not fail on its
+    /// own.
     /// </summary>
     public bool Validate()
     {
+        bool isValid = true;
+
         if (string.IsNullOrEmpty(name))
         {
-            Debug.LogWarning($"Validate being called on GenericVar with no name?", this);
+            Debug.LogWarning($"Validate being called on GenericVar with no name? ({DiagnosticState})", this);
         }
 
         if (varAssetType == null)
         {
-            Debug.LogError($"Var asset '{name}' has no type specified. Each var asset must have type specified so it can be properly maintained. See Variables google doc for more descriptions of each type.", this);
-            return false;
+            Debug.LogError($"Var asset '{DiagnosticName}' has no type specified. Each var asset must have type specified so it can be properly maintained. See Variables google doc for more descriptions of each type.", this);
+            isValid = false;
         }
 
         if (UseOverrideValue && !IsReadOnly)
         {
-            Debug.LogError($"Var asset '{name}' set to Use Override Value but not set to Read Only. This is only permitted for debug purposes. In builds, assets that Use Override Value must be Read Only.This will not be auto-fixed!", this);
-            return false;
+            Debug.LogError($"Var asset '{DiagnosticName}' set to Use Override Value but not set to Read Only. This is only permitted for debug purposes. In builds, assets that Use Override Value must be Read Only.This will not be auto-fixed!", this);
+            isValid = false;
         }
         
-        return true;
+        return isValid;
     }
 
 }
